Layers and sprites drawn with Shader_ValAlpha can be darkened or faded, but their colors cannot be washed out. Value scales all three channels by the same factor, so a red texel stays pure red however dark it gets. There is no way to show a disabled or unselected picture in gray short of shipping a second texture. Let each instance choose how colorful its texture appears, from fully gray through normal to exaggerated, without losing the vertex tint. Drawing that does not ask for this must look as it does today, and instances that differ only in this must not be treated as interchangeable.

The fragment program today is one expression: the vertex Color times the texel times a vec4 built from value three times and alpha once. Everything an instance can say about color therefore goes through a single factor shared by red, green and blue. That changes brightness and never the balance between the channels, which is what graying a picture needs.

A concrete texel shows the gap. Take opaque red, (1, 0, 0, 1), a white vertex color and Opacity 1. With Value 1 the present program writes (1, 0, 0, 1), and with Value 0.5 it writes (0.5, 0, 0, 1). No choice of Value or Opacity puts anything into green or blue, because both are multiplied up from zero. The vertex color cannot help either, since it is one more multiplication.

So the program needs a step that mixes channels. I compute a gray from the texel with the usual 0.299, 0.587, 0.114 weights and use mix to move between that gray and the texel's own rgb. The amount is a new Saturation field on the instance. At 0 the red texel becomes (0.299, 0.299, 0.299, 1), at 0.5 it becomes (0.6495, 0.1495, 0.1495, 1), and at 1 it is (1, 0, 0, 1) as before. Combined with Value 0.5, the fully gray case gives 0.1495 in each channel, so the two controls stack in the obvious way.

I desaturate the texel before the vertex color is applied, not the finished product. Graying the product would cancel any tint at 0, while graying the texel first leaves a gray picture that the tint still colors, which is how a sepia look is made. With a white vertex color both orders give the same result. Alpha takes no part in the mix. Because the gray is a plain weighted sum, a texture whose rgb is already multiplied by its alpha keeps that relation too.

The default matters more than anything else here. A C# float field starts at 0, and 0 would mean gray, so the field has to be initialized to 1. The program's callers create the shader with a plain constructor call or an object initializer and then set Opacity and Value. None of them knows about saturation, and with a default of 1 the mix returns the texel's own color. Any rounding inside mix at that end should be far below what an ordinary color buffer can hold.

The next question is when to upload the uniform. The class leans on GlState to remember what was last sent, but that cache is shared between programs, which is why a program switch makes Load send its values again. Following that pattern would mean a new member on GlState, a type used well beyond this shader, for a value only this program has. I would sooner keep it here.

There is also a better fit available. Uniform values belong to the program object and survive while another program is in use. The program itself is static and shared by all instances, so one static float holding the last uploaded saturation is an exact picture of what the program contains, as long as Load is the only writer. The uniform's location is kept in a private static of this class, so that condition holds.

It follows that saturation needs no separate handling for the switched and the unswitched case. One comparison after the existing if and else is enough, because by then the program is current whichever branch ran. Suppose an instance with Saturation 1 draws first. The remembered value is 0, so 1 is sent. A second instance at 1 sends nothing, even if another program ran in between, and an instance at 0 then sends 0 once.

The starting value deserves care. Linking a program sets its uniforms to zero, so the remembered value must be 0 right after Compile. A fresh static float is 0 already, but if Compile ever runs again it assigns a new program to the same static, and a stale 1 would then make Load skip an upload that the new program needs. The picture would come out gray for no visible reason. Setting the remembered value to 0 in Compile, beside the location lookups, closes that off.

Identity has to follow. If Equals ignored saturation, a gray instance and a colored one with the same Value, Opacity and ModelView would count as equal, and code that skips or merges work for equal shaders would probably draw one with the other's look. CompareTo needs the same key, otherwise it returns 0 for two instances that Equals tells apart. I put the key after Opacity and before ModelView, so instances that all keep the default sort exactly as now.

For GetHashCode, leaving saturation out would still be legal, since equal objects would still hash alike. Its comment, however, says that the hash and Equals rest on the same fields, and I want that to stay true. I fold in the distance from 1 rather than the value itself. An instance at the default then contributes zero and keeps its present hash, while Saturation 0.5 contributes 50000.

I leave the range open. Above 1, mix extrapolates away from the gray and gives stronger colors. For the red texel at 2 the red channel reaches 1.701 and the others go to -0.299, which an ordinary fixed-point color buffer clamps to 1 and 0. Below 0 the colors head toward their complements, which is odd but harmless. Value is not clamped in this program either, so a limit on this one field would be out of step.

Some comments have to move along. The header says Load uploads everything on a program change, and the note inside Load says all uniform values are sent again after a switch. Both hold only for the values kept in GlState once saturation is tracked here. One thing remains for callers: the layer code reuses an existing Shader_ValAlpha and decides whether to refresh it by comparing Opacity and Value, so whoever first sets Saturation there has to include it in that comparison and reset it along with the others.

A test with a GL context should draw the red texel at Saturation 1, 0.5 and 0 and read back roughly (1, 0, 0), (0.65, 0.15, 0.15) and (0.3, 0.3, 0.3). It should also draw a gray instance, then something with another program, then a default instance, and check that the last one comes out in full color. Without a context, two instances that differ only in Saturation should be unequal and compare as non-zero, and an untouched instance should report 1.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs the simplest of these fragment programs: each textured pixel, tinted by the
- * vertex color, has its rgb scaled by Value and its alpha scaled by Opacity. Compile must run
- * before any instance is created. It adds a header to the source, links it with
- * Shader_VertexBasic's vertex shader into one program shared by all instances, and caches the
- * uniform locations. On a program change Load switches programs and uploads everything; otherwise
- * it uploads only the fields that differ from the GlState cache.
+ * Builds and runs the simplest of these fragment programs: each texel is mixed with its own gray
+ * according to Saturation and tinted by the vertex color, then has its rgb scaled by Value and its
+ * alpha scaled by Opacity. Compile must run before any instance is created. It adds a header to
+ * the source, links it with Shader_VertexBasic's vertex shader into one program shared by all
+ * instances, and caches the uniform locations. On a program change Load switches programs and
+ * uploads every value kept in the GlState cache; otherwise it uploads only those that differ from
+ * it. Saturation is not kept in GlState: this class remembers the last one sent to its program and
+ * uploads it only when it changes, whether or not the program was switched.
  */
 using System;
 using QuameRio.OpenGL;
@@ -16,18 +18,29 @@
         // Generated/updated by the shader build monoscript
         static string __Name = "valalpha";
         /// <summary>
-        /// Example: Value 0.5 with alpha 1 halves a texel's rgb and keeps its alpha. Opacity 0
-        /// gives zero alpha whatever the texel holds.
+        /// Example: with Saturation 1, Value 0.5 with alpha 1 halves a texel's rgb and keeps its
+        /// alpha. Opacity 0 gives zero alpha whatever the texel holds. Saturation 0 turns a pure
+        /// red texel into rgb 0.299, 0.299, 0.299.
+        ///
+        /// The texel is desaturated before the vertex color is applied, so a tint still shows on
+        /// a gray picture.
         /// </summary>
         static string[] code = new string[] { @"uniform sampler2D tex1;
             uniform float alpha;
             uniform float value;
+            uniform float saturation;
 
             varying vec2 TexCoord0;
             varying vec4 Color;
 
+            // How much each channel adds to the perceived brightness
+            const vec3 luma = vec3(0.299, 0.587, 0.114);
+
             void main() {
-                gl_FragColor = Color * texture2D(tex1, TexCoord0.st) * vec4(value, value, value, alpha);
+                vec4 texel = texture2D(tex1, TexCoord0.st);
+                vec3 gray = vec3(dot(texel.rgb, luma));
+                texel.rgb = mix(gray, texel.rgb, saturation);
+                gl_FragColor = Color * texel * vec4(value, value, value, alpha);
             }
             " };
 
@@ -43,9 +56,22 @@
         static int __u_projection;
         static int __u_modelview;
 
+        static int __u_saturation;
+        /// <summary>
+        /// The saturation the shared program holds now. Only Load uploads that uniform, and a
+        /// program keeps its uniform values while another one is in use, so this stays right
+        /// across program switches.
+        /// </summary>
+        static float __saturation;
+
         // Properties
         public float Value;
         public float Opacity;
+        /// <summary>
+        /// 0 draws the texture in gray, 1 in its own colors, and more than 1 exaggerates them.
+        /// Starts at 1, so an instance that never sets it shows the texture's own colors.
+        /// </summary>
+        public float Saturation = 1f;
 
         // Load method. Generated/updated by the shader build monoscript
         public static void Compile (bool isopengles) {
@@ -65,6 +91,10 @@
 
             __u_alpha = Gl.glGetUniformLocation(__ps, "alpha");
             __u_value = Gl.glGetUniformLocation(__ps, "value");
+            __u_saturation = Gl.glGetUniformLocation(__ps, "saturation");
+            // Linking sets uniforms to zero, so that is what the new program holds until Load
+            // uploads something else.
+            __saturation = 0f;
             __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
             __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
         }
@@ -74,9 +104,10 @@
 
         // Load state method
         public override void Load (GlState state, GlMatrix projection) {
-            // Uniform values belong to each program, so after a switch the cache may hold another
-            // program's values and all of them are sent again. When this program is already
-            // current, only the changed ones are sent.
+            // Uniform values belong to each program, so after a switch the GlState cache may hold
+            // another program's values and all those it covers are sent again. When this program
+            // is already current, only the changed ones are sent. Saturation is handled at the
+            // end, the same way in both cases.
             if (state.Shader != __ps) {
                 Mark("shader");
                 Gl.glUseProgram(__ps);
@@ -122,6 +153,15 @@
                     projection.glUniformMatrix(__u_projection);
                 }
             }
+
+            // Compared with what this program itself last received, not with GlState, so a program
+            // switch alone does not call for another upload. The program is current by now in
+            // either case.
+            if (__saturation != Saturation) {
+                Mark("change saturation: {0}", Saturation);
+                __saturation = Saturation;
+                Gl.glUniform1f(__u_saturation, Saturation);
+            }
         }
 
         // CompareTo
@@ -141,6 +181,10 @@
                 return ret;
 
             ret = o.Opacity.CompareTo(Opacity);
+            if (ret != 0)
+                return ret;
+
+            ret = o.Saturation.CompareTo(Saturation);
             if (ret != 0)
                 return ret;
 
@@ -168,15 +212,20 @@
             if (o.ModelView != ModelView)
                 return false;
 
+            if (o.Saturation != Saturation)
+                return false;
+
             return true;
         }
 
         // GetHashCode
         public override int GetHashCode () {
-            // Example: Opacity 0.5 contributes 5000 and Value 0.5 contributes 500000, XORed with
-            // the program id and the model-view hash. Equal instances hash alike because the same
-            // fields decide Equals.
-            return __ps ^ ((int) (Opacity * 10000)) ^ ((int) (Value * 1000000)) ^ ModelView.GetHashCode();
+            // Example: Opacity 0.5 contributes 5000, Value 0.5 contributes 500000 and Saturation
+            // 0.5 contributes 50000, XORed with the program id and the model-view hash. Saturation
+            // counts by its distance from 1, so the default contributes nothing. Equal instances
+            // hash alike because the same fields decide Equals.
+            return __ps ^ ((int) (Opacity * 10000)) ^ ((int) (Value * 1000000))
+                ^ ((int) ((1f - Saturation) * 100000)) ^ ModelView.GetHashCode();
         }
     }
 }
